Once a package is open, the reader offers no way to switch to another one. The open-package dialog appears only at start-up, and cancelling it closes the window. To read a different package, the user has to restart the application.

Please add a command the view can bind to that shows the same open-package dialog at any time. Cancelling it should keep the current package open. Choosing a package should load it in place, with nothing left over from the old one: no open section, back/forward history, search results or highlighting, sidebar entries, or half-finished note or search mode.

The view model reaches the open-package dialog from one place only. OnViewLoaded calls SelectPackage when there is no usable command-line argument. SelectPackage either loads the chosen package or calls CloseDialog(false), which asks the main view to close. So the dialog is tied to start-up, and its cancel path is tied to shutting the window. Nothing else ever calls LoadPackage or SetPackage, so every session is locked to one package. That is the gap to close.

The new entry point is an ordinary parameterless BasicCommand, built in InitCommands next to the others and exposed as an ICommand property with a private setter. Its handler reuses SelectPackage, because that method already creates the OpenPackageViewModel through Composition, loads the known packages and shows the dialog through DialogService. I don't want a second copy of that flow.

The only difference is what cancel means. At start-up, cancelling must still close the window, because there is nothing to show. From the command, cancelling must leave things as they are. I give SelectPackage an optional closeOnCancel parameter that defaults to true. The existing call in OnViewLoaded keeps today's behaviour without being touched. The command passes false and no error message. The else branch becomes "else if (closeOnCancel)", so a cancelled dialog from the command simply returns.

The harder part is SetPackage. Today it runs once, against a freshly constructed view model, so it never has to undo anything. If it ran a second time unchanged, several things would go wrong.

First, the CurrentSection setter would compare against the old package's section. Take a package A with section "Setup" open and a package B whose TitleSectionId is null or 0. B's title section is never opened, so CurrentSection stays on A's "Setup" and the reader keeps showing a section from the wrong package. If B does have a title section, the setter removes highlighting and computes neighbours correctly. But _browseHistory still holds A's entries, so BrowseBackward would reopen an A section. SyncSidebarWithCurrentSection would then fail to find its chapter in B's sidebar and throw InvalidOperationException.

Second, the SearchResultsViewModel keeps A's results, and scrolling to one of them leads to the same throw. Third, the current view state might be AddNote for an A section, or the search state bound to the old SearchViewModel. Fourth, HyperlinkDest might still describe a link in A.

So SetPackage starts with a reset, but only when Package is already non-null. The start-up path then runs exactly as it does now: no extra property notifications, and no replacement of the SearchResults instance the view has already hosted. The reset lives in its own private method next to SyncSidebarWithCurrentSection, so SetPackage stays readable.

The reset does the following. It returns to the Normal state through the string SetViewState overload, which is a no-op if we are already there. It removes highlighting for CurrentSearchResults and clears it. It clears the current section and its neighbours. It clears HyperlinkDest and empties Sidebar. It gives _browseHistory a fresh BrowseHistory and swaps in a fresh SearchResultsViewModel.

For the current section I deliberately bypass the CurrentSection setter. Assigning null there would call Package.GetNextSection and GetPrevSection with a null section against the old package, and I don't know that those methods accept null. Instead I write _currentSection directly, raise "CurrentSection" by hand as the setter does, and set NextSection and PrevSection to null through their own properties. Those already raise change notices via SetValue. Because _currentSection is null afterwards, opening B's title section goes through the setter's normal path. The "_currentSection != null" guard skips highlight removal, which has already been done, and the neighbours are computed against B, since Package is assigned right after the reset.

Sidebar is created once in the constructor and bound by the view, so I clear the same instance rather than replacing it. The builder probably repopulates it in place, and it may already clear it. Clearing first is harmless either way and guarantees no A chapters survive.

A fresh SearchResultsViewModel is created the same way the constructor creates the first one. Whatever composition the first instance receives should therefore apply to this one too, though that still has to be checked. The view reacts to SearchResultsProperty changes and rehosts the new instance. Search, Bookmarks and Files are already replaced by SetPackage with new instances, and the view rehosts those on their property changes too, so nothing more is needed for them. WindowTitle is still raised at the end of SetPackage, so the title moves from "A - SnipeReader" to "B - SnipeReader".

Some alternatives the code suggests, and why I don't take them. Routing the reset through the interface's ExitViewState would be equivalent to SetViewState("Normal"), so I call the private overload directly. Clearing history by stepping MoveBackward until CanMoveBackward is false would not drop forward entries, so a new BrowseHistory is the cleaner choice. Doing the reset inside the command handler, before showing the dialog, would throw away the user's place even when they then cancel. Putting it in SetPackage means it only happens once a new package has actually loaded. If PackageManager.LoadPackage throws, SetPackage is never reached and A stays intact. One side effect: LoadPackage sends B's Styles over the messenger before SetPackage runs. That matches the start-up order and is what the view needs before B's title section is opened.

Two examples. At start-up with no arguments, the user cancels the dialog: today CloseDialog(false) runs, and it still does, because closeOnCancel defaults to true. After A is loaded, the user triggers the new command and cancels: SelectPackage returns, CurrentSection is still "Setup", the history still holds its three entries, and the window stays open. If the user instead chooses B, which has TitleSectionId 0, then CurrentSection, NextSection and PrevSection are all null afterwards. CanBrowseBackward is false, the sidebar holds only B's chapters, WindowTitle is "B - SnipeReader", and CanAddNote and CanAddBookmarkForCurrent report false because no section is open. The view probably already copes with a null CurrentSection, since a package with no title section leaves it null at start-up.

A test should cover several points. Cancelling from the command does not request closing, while cancelling at start-up still does. After switching packages, back and forward are both unavailable. Highlighting for the previous CurrentSearchResults is removed exactly once. The view state is Normal even when the switch started from AddNote or the search state. Opening B's title section syncs the sidebar without throwing.

Finally, the header comment says a package comes from the command line or from the start-up dialog. That is no longer the whole story, so I add a sentence about the command, its cancel behaviour and the reset.

@@ -2,7 +2,9 @@
  * Main window view model: it loads a package, builds the sidebar, search, bookmark and file view
  * models for it, and tracks which section is shown. A package comes from the first command-line
  * argument or from an open-package dialog, which starts once the view sends the "Loaded" string
- * over the private messenger. Every navigation ends in OpenSection. OpenSection reads the section
+ * over the private messenger. The open-package command shows the same dialog later; cancelling it
+ * keeps the current package, and loading another package first clears the old section, history,
+ * search results, sidebar and view state. Every navigation ends in OpenSection. OpenSection reads the section
  * document on demand and sets CurrentSection, which clears old search highlighting and recomputes
  * the neighbouring sections. It also records browse history, syncs the sidebar and asks the view
  * to scroll. A table of named view states holds the current mode, and notifications are written
@@ -114,6 +116,7 @@
         {
             this.AddNoteCommand = new BasicCommand("AddNote", this.OnAddNote, this.OnCanAddNote);
             this.VisitForumCommand = new BasicCommand("VisitForum", this.OnVisitForum, this.CanVisitForum);
+            this.OpenPackageCommand = new BasicCommand("OpenPackage", this.OnOpenPackage);
             this.AddBookmarkForCurrentCommand = new BasicCommand("Addbookmark", this.OnAddBookmarkForCurrent, this.CanAddBookmarkForCurrent);
             // The lambda reads _currentViewState when the command runs, so cancelling always exits
             // whichever state is current at that moment.
@@ -508,6 +511,21 @@
             private set;
         }
 
+        public ICommand OpenPackageCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Shows the open-package dialog while a package is already open. Unlike the start-up
+        /// dialog, cancelling it keeps the current package instead of closing the window.
+        /// </summary>
+        private void OnOpenPackage()
+        {
+            this.SelectPackage(null, closeOnCancel: false);
+        }
+
         public ICommand OpenSearchCommand
         {
             get;
@@ -693,7 +711,7 @@
         /// <summary>
         /// Select a package
         /// </summary>
-        private void SelectPackage(string errorMessage)
+        private void SelectPackage(string errorMessage, bool closeOnCancel = true)
         {
             // The dialog lists the known packages and shows any start-up error message; confirming
             // it loads the chosen package's location.
@@ -704,9 +722,9 @@
             {
                 LoadPackage(vm.PackageToOpen.Location);
             }
-            else
-            {
-                // Ask main view to close
+            else if (closeOnCancel)
+            {
+                // Ask main view to close; only done at start-up, when there is nothing to show
                 CloseDialog(false);
             }
         }
@@ -725,6 +743,12 @@
 
         private void SetPackage(Package package)
         {
+            // Replacing an open package: drop everything that still points into the old one.
+            if (Package != null)
+            {
+                this.ResetForNewPackage();
+            }
+
             // Set first because OpenSection, through CurrentSection, uses Package to find
             // neighbouring sections.
             Package = package;
@@ -797,6 +821,38 @@
             {
                 this.PrivateMessenger.Send(new SnipeReader.Messages.ScrollToBlockMessage(name));
             }
+        }
+
+        /// <summary>
+        /// Clears the state left by the previous package before another one is set, so no
+        /// section, history entry, search result or sidebar entry of the old package survives.
+        /// </summary>
+        private void ResetForNewPackage()
+        {
+            // Leave any note or search mode that belongs to the old package.
+            this.SetViewState("Normal");
+
+            if (CurrentSearchResults != null)
+            {
+                this.SearchHighlighter.RemoveHighlighting(this.CurrentSearchResults);
+                this.CurrentSearchResults = null;
+            }
+
+            // The CurrentSection setter is bypassed because it would look up neighbours in the
+            // old package; the change notices are raised by hand instead.
+            _currentSection = null;
+            this.RaisePropertyChanged("CurrentSection");
+            NextSection = null;
+            PrevSection = null;
+            HyperlinkDest = null;
+
+            // The same Sidebar instance stays bound by the view, so it is emptied, not replaced.
+            Sidebar.Clear();
+
+            // History entries and search results point into the old package, so browsing back
+            // or scrolling to a result must not reach them.
+            _browseHistory = new BrowseHistory();
+            SearchResults = new SearchResultsViewModel();
         }
 
         private void SyncSidebarWithCurrentSection()
